The destination list tests barely cover a refused sign-in. A wrong SharePoint password is tried only when listing libraries, never when listing a library's fields. For Google Docs it is never tried, so neither the refusal nor a second attempt with the right password is checked. The folder view check also reads only two levels, so a folder nested deeper could appear or go missing unnoticed. Please cover these cases and have sign-in result, error and folders checked separately, so a failure says which step broke. Everything checked today must stay checked.

The Google Docs side of these tests has one path. The callback that runs in the second domain signs in with the fixed password "secret", takes the folder view straight away whatever the login returned, and stores login, error and tree as one string under "result". The test then compares that string with "0 0 Invoices(2026=folder:2),Contracts()". Because the password is a literal inside the callback, no test can ask what happens when it is wrong, and that is the main gap.

The SharePoint side is closer to complete but uneven. The wrong password test calls SiteQuery.GetDocumentsLibrary with "wrong" and expects InvalidLogin, and stops there. GetFieldsByList takes the same site, user and password and is a separate call with its own return code, so it can misreport a refusal even while the library call gets it right. I add the same expectation for it against "Shared Documents", a library the sample site does have, so that the password is the only thing wrong with the request.

The two services differ in a way that decides how far each case goes. SiteQuery receives the credentials on every call, so a failed call has little to leave behind. GoogleDocsDI.Login is called once and GetFolderView then takes no credentials at all, so the client must be holding the sign-in somewhere between the two. A user who mistypes the password and tries again goes through that held state. So for Google Docs I want the refusal and then the retry in the same domain, with the full folder check after it, and not the refusal alone.

For that the callback has to come apart into two steps, one that signs in and one that lists folders. The callbacks are static methods run through DoCallBack, which takes no arguments, so the password has to reach the other domain some other way. The present code already brings its result back with SetData and GetData, and I use the same channel in the other direction: set the password on the domain, run the callback, read the login code back as an int. Strings and ints both cross a domain boundary without trouble. A lambda capturing the password would need its closure to be carried across, which is more fragile than a named value.

The domain setup itself should exist once. The configuration file, the stand-in server, the AppDomainSetup and the unloading in the finally block are the same for every Google Docs case, so I keep that body as it is and turn it into a helper that receives the check to run. Copying it into a second test would be the obvious alternative, but then two copies of the cleanup have to stay right. Each test still gets a fresh domain and a fresh port, so the held sign-in of one test cannot leak into another.

The System.Web encoder assignment has to stay ahead of anything that might read app settings, since the comment beside it says a wrong first read leaves them empty for the rest of the domain. It therefore belongs in the sign-in step, which always runs first. On the retry it runs a second time in the same domain and simply assigns another default encoder, which should be harmless.

The tree text has a gap of its own. The present expression writes the top nodes and their children and never looks at a child's Nodes. Suppose a folder March tagged folder:9 sat under 2026. Today the result would still read "0 0 Invoices(2026=folder:2),Contracts()", exactly as if March were not there. With a recursive description it reads "Invoices(2026=folder:2(March=folder:9)),Contracts()", and the test fails until someone accounts for it.

For two levels the text has to come out as it does now, so brackets follow a nested folder only when it has folders of its own. The 2026 node without children gives "2026=folder:2", and Contracts still gives "Contracts()" because top nodes always get their brackets. The expected folder text is therefore the present one without the leading "0 0 ". Those two zeros become assertions of their own, on the login code and on the error, so a failed sign-in shows up as a sign-in failure before any folder is compared. Top nodes still show no tag, as today; I have no grounds here for stating what those tags should be.

For the refused Google Docs login I assert only that the code is not 0. The present lines establish 0 as success and say nothing about which value means a bad password, so naming one would be a guess. With "wrong" the sign-in must return something other than 0, and with "secret" afterwards it must return 0, the error must be 0 and the folders must match.

Some of this rests on the stand-in servers. They probably check the password on each request, and the existing SharePoint case suggests that one does at least for libraries, but it still has to be confirmed for the fields request and the Google Docs login. The sample accounts also need a look in case they already hold a third level, since the present text would have hidden it. If one of these expectations fails, the first question is whether the stand-in or the client is at fault, and loosening the assertion is not the answer.

@@ -18,6 +18,7 @@
     /// (SiteQuery against stubs/SharePointServer with its sample-site.xml) and the Google Docs
     /// folders (GoogleDocsDI against stubs/GoogleDocsServer with its accounts.sample.xml, in a
     /// domain of its own whose configuration sets GoogleDocsServiceUrl, as EvernoteTests does).
+    /// Both are also tried with a wrong password, which has to come back as a refusal.
     /// </summary>
     public class DestinationListsTests
     {
@@ -45,11 +46,38 @@
             {
                 List<string> libraries;
                 Assert.Equal((int)SiteQuery.MethodReturnCode.InvalidLogin, SiteQuery.GetDocumentsLibrary(site, @"DOMAIN\scan", "wrong", out libraries, null));
+
+                List<ListColumn> columns;
+                Assert.Equal((int)SiteQuery.MethodReturnCode.InvalidLogin, SiteQuery.GetFieldsByList(site, @"DOMAIN\scan", "wrong", "Shared Documents", out columns, null));
             }
         }
 
         [Fact]
         public void GoogleDocs_FolderViewNestsEachFolderUnderItsParent()
+        {
+            InGoogleDocsDomain(AssertSignsInAndListsFolders);
+        }
+
+        [Fact]
+        public void GoogleDocs_WrongPassword_RefusedUntilTheRightOneIsGiven()
+        {
+            InGoogleDocsDomain(domain =>
+            {
+                Assert.NotEqual(0, SignIn(domain, "wrong"));
+                AssertSignsInAndListsFolders(domain);
+            });
+        }
+
+        private static void AssertSignsInAndListsFolders(AppDomain a_domain)
+        {
+            Assert.Equal(0, SignIn(a_domain, "secret"));
+            a_domain.DoCallBack(ListFolders);
+            Assert.Equal(0, (int)a_domain.GetData("error"));
+            Assert.Equal("Invoices(2026=folder:2),Contracts()", (string)a_domain.GetData("folders"));
+        }
+
+        // Runs a check against a fresh server and a fresh domain configured to talk to it.
+        private static void InGoogleDocsDomain(Action<AppDomain> a_check)
         {
             int port = StandIn.FreePort();
             string config = Path.Combine(Path.GetTempPath(), "DestinationListsTests" + port + ".config");
@@ -59,8 +87,7 @@
                 AppDomain domain = AppDomain.CreateDomain("GoogleDocs", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 try
                 {
-                    domain.DoCallBack(ListFolders);
-                    Assert.Equal("0 0 Invoices(2026=folder:2),Contracts()", domain.GetData("result"));
+                    a_check(domain);
                 }
                 finally
                 {
@@ -70,16 +97,38 @@
             }
         }
 
-        // What the collection browse handler does: sign in, then take the folder view.
-        private static void ListFolders()
+        // What the collection browse handler does first: sign in. The password goes into the domain,
+        // and the login code comes back out of it, as domain data.
+        private static int SignIn(AppDomain a_domain, string a_password)
+        {
+            a_domain.SetData("password", a_password);
+            a_domain.DoCallBack(SignInHere);
+            return (int)a_domain.GetData("login");
+        }
+
+        private static void SignInHere()
         {
             // Mono's System.Web would read its encoder from the web configuration, which in a domain
             // other than the first one leaves the app settings empty for the rest of the domain.
             System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
-            int login = GoogleDocsDI.Login(new GoogleDocsData { GoogleDocsUsername = "scan@example.com", GoogleDocsPassword = "secret" });
+            string password = (string)AppDomain.CurrentDomain.GetData("password");
+            int login = GoogleDocsDI.Login(new GoogleDocsData { GoogleDocsUsername = "scan@example.com", GoogleDocsPassword = password });
+            AppDomain.CurrentDomain.SetData("login", login);
+        }
+
+        // What the handler does next: take the folder view.
+        private static void ListFolders()
+        {
             int error = 0;
             TreeView tree = GoogleDocsDI.GetFolderView(ref error);
-            AppDomain.CurrentDomain.SetData("result", login + " " + error + " " + string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text + "=" + c.Tag)) + ")")));
+            AppDomain.CurrentDomain.SetData("error", error);
+            AppDomain.CurrentDomain.SetData("folders", string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + DescribeChildren(n) + ")")));
+        }
+
+        // Each child as name=tag, followed by its own children in brackets if it has any.
+        private static string DescribeChildren(TreeNode a_node)
+        {
+            return string.Join(",", a_node.Nodes.Cast<TreeNode>().Select(c => c.Text + "=" + c.Tag + (c.Nodes.Count == 0 ? "" : "(" + DescribeChildren(c) + ")")));
         }
 
         private static StandIn SharePointSite(out string a_site)
